Leaving the app from the menu is fragile and opaque. If the user declines the confirmation, the exit entry stays selected, so picking it again does nothing. After confirming, the closing message sits unchanged for three seconds per paired car, one failing car abandons the reset of all the others, and other popups can open on top. A declined exit should leave the menu closed and ready for any choice. A confirmed one should show how many cars are finished, give a failed car one more try, reach every paired car, and stay undisturbed until the app closes.

The exit branch does everything inline: it waits for the confirmation popup, pushes a closing dialog, walks BluetoothManager.syncTable sending seven commands per car, raises the light event, waits for sumDelay and closes the application. It works when everything goes well, but each step assumes that nothing else happens meanwhile. I want it to survive a declined confirmation, a car that does not answer, and events arriving while it runs.

The declined case is the simplest defect. When PopupClosedTask yields false, the branch falls straight to its return. The list's SelectedItem is still the exit entry, and a ListView raises ItemSelected only when the selection changes, so tapping exit again has no effect until something else is picked. The end of the same handler already sets SelectedItem to null, and the exit branch needs the same treatment. Setting it to null raises the event once more, but the cast then gives null and the handler returns at once.

I also set IsPresented to false when the exit is declined. The branch leaves the flyout as it was, so a user who says no lands back on an open menu. Closing it is a visible difference, but saying no means going back to the app, and the task asks for it.

The second problem is the loop. It enumerates the shared table while awaiting seven writes per car, so there are many points where other code can run. If pairing text arrives then, the table is probably cleared and refilled, and an ordinary list throws as soon as enumeration resumes. I copy the qualifying entries into a local list before the first write. The filter stays as it is: an entry needs both a CarID and a ControllerID that are not empty.

The copy narrows that window but does not prove it closed. If the pairing event is raised off the UI thread, it could still touch the table during the short synchronous copy. Locking would have to live beside the table itself, so I leave it out. What matters here is that no await remains inside the enumeration.

Third, an exception from any BluetoothManager.Write leaves the loop, and with it the light event, the wait and the close. Whether Write throws for an unreachable car or swallows the failure still has to be checked, but the exit should not depend on the answer. Each car gets its own try block and reports success or failure, and the sequence carries on with the next one.

A car that fails gets one further attempt after all the others have been handled. Retrying at the end gives a busy link a moment to recover and does not hold up the cars that answer. I repeat all seven commands rather than resuming at the failed one, because they set fixed values such as REDU 100 and GASO 0, so sending them again should be harmless. One retry is the limit, since a switched-off car must not block the exit.

Consider three paired cars where the first write to the second one throws. Under the present lines the first car gets its seven commands, sumDelay stands at 3000, and the exception leaves the handler: the third car is never addressed and CloseApplication is not reached. With the new flow the first and third cars are reset, the second is tried again, the light event is raised, and the application closes after the wait whether or not the retry succeeds.

For feedback I use UpdateText on the closing dialog, the same method the preparing dialog already relies on. The text is the existing MainPage_19 translation followed by a counter in brackets, so no new translated string is needed. With two paired cars, the present code leaves one unchanging message up for 6000 ms after the writes. The new code shows (0/2) while the commands go out, (1/2) after 3000 ms and (2/2) after 6000 ms, then closes.

The counter follows the settling wait rather than the writes because that wait is a fixed cost per car and the part the user certainly notices. The total stays at 3000 ms per car, now taken in steps, and the light event is still raised before it. A car that failed also counts towards the wait, since some of its commands may have gone out. With no paired cars there is no counter and no settling wait, which matches a sumDelay of 0.

The last part is interference. Nothing records that an exit is under way, so a MANDO_CREATE message can push a popup above the closing dialog, OPEN_MENU can open the flyout, and a new connection event can start the preparing flow. I add an exiting field, set as soon as the user confirms and before the one-second pause, and consult it in those places. The menu handler checks it as well, so a tap during that pause starts nothing.

Ignoring the connection event has a consequence in the ready handler. It calls preparing.Close() without asking whether the dialog is showing, and if Close removes the topmost popup, it could take away the closing dialog. So during an exit the ready handler returns when popupInitialize is false. If the preparing dialog was already up when the exit began, popupInitialize is true and it is still closed normally. Outside an exit, that handler behaves as before.

I never set exiting back to false. The closing dialog is created with the same two false arguments and nothing dismisses it, so the page is finished once the user confirms. If some platform's CloseApplication returns without ending the process, this page would keep ignoring menu choices. That deserves a manual check, though such a user already faces a closing dialog that never goes away.

A check should decline the exit and pick it again at once, expecting the confirmation a second time and a closed flyout in between. It should run an exit with zero, one and several paired cars, including one entry without a ControllerID, which must receive nothing and not be counted. A failing write for one car should still leave the others with all seven commands and the failed one with a second attempt. Finally, a connected and ready pair of events during the wait must leave the closing dialog in place.

@@ -4,9 +4,12 @@
  * events. A connection shows a reusable "preparing" dialog, and a repeating timer updates its text
  * until the connection-ready event closes it. Pairing text is parsed into sync entries. The flags
  * popupInitialize and initializing are shared between these handlers. Messaging-center messages
- * let other pages open a controller-creation popup or the flyout menu.
+ * let other pages open a controller-creation popup or the flyout menu. Once an exit is confirmed,
+ * the exiting flag makes these handlers stand back, so the closing dialog stays on top while the
+ * paired cars are reset and its text counts the finished ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
@@ -43,6 +46,16 @@
         /// timer fires once and stops.
         /// </summary>
         private bool initializing = true;
+        /// <summary>
+        /// Time in milliseconds that each paired car gets to settle after its reset commands,
+        /// before the app closes.
+        /// </summary>
+        private const int ResetDelayPerCar = 3000;
+        /// <summary>
+        /// Set when the user confirms the exit and never cleared, because the app closes at the end
+        /// of the sequence. While it is set, no other popup or menu choice is started from here.
+        /// </summary>
+        private bool exiting;
 
         public MasterPage()
         {
@@ -64,6 +77,11 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // Nothing may cover the closing dialog once the exit is confirmed.
+                    if (exiting)
+                    {
+                        return;
+                    }
                     MopupService.Instance.PushAsync(new NewMandoControlPage(sender, false, 1), true);
                 });
             });
@@ -72,7 +90,11 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    IsPresented = true;
+                    // The menu has nothing left to offer while the app is closing.
+                    if (!exiting)
+                    {
+                        IsPresented = true;
+                    }
                 });
             });
 
@@ -96,6 +118,13 @@
         {
             try
             {
+                // A connection made while the app is closing needs no preparation, and its dialog
+                // would hide the closing one.
+                if (exiting)
+                {
+                    return;
+                }
+
                 if (!popupInitialize)
                 {
                     popupInitialize = true;
@@ -169,6 +198,12 @@
             // event shows the dialog again.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // During an exit the preparing dialog may never have been shown. Closing it then
+                // could disturb the closing dialog, so only a shown one is closed.
+                if (exiting && !popupInitialize)
+                {
+                    return;
+                }
                 initializing = false;
                 popupInitialize = false;
                 preparing.Close();
@@ -178,9 +213,10 @@
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // The cast yields null both for non-menu items and for the null selection that follows
-            // clearing SelectedItem, so those calls return early.
+            // clearing SelectedItem, so those calls return early. A confirmed exit also ends the
+            // handling of any further choice.
             MasterPageMenuItem menuItem = e.SelectedItem as MasterPageMenuItem;
-            if (menuItem == null)
+            if (menuItem == null || exiting)
             {
                 return;
             }
@@ -193,31 +229,28 @@
                 await MopupService.Instance.PushAsync(popup, true);
                 if (await popup.PopupClosedTask)
                 {
+                    // Set before the first wait, so nothing else can start in the meantime.
+                    exiting = true;
                     await Task.Delay(1000);
-                    await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("MainPage_18", false), ResourceManagerHelper.GetTranslation("MainPage_19", false), false, false), true);
-                    int sumDelay = 0;
-                    // Only entries with both a car and a controller id receive the seven reset
-                    // commands. Each adds 3000 ms, so two paired cars wait 6 seconds before the
-                    // app closes.
-                    foreach (SyncTable sync in BluetoothManager.syncTable)
-                    {
-                        if (sync.CarID != string.Empty && sync.ControllerID != string.Empty)
-                        {
-                            await BluetoothManager.Write(sync.SyncID, "LIBRE", "");
-                            await BluetoothManager.Write(sync.SyncID, "GASO", "0");
-                            await BluetoothManager.Write(sync.SyncID, "REDU", "100");
-                            await BluetoothManager.Write(sync.SyncID, "FRENO", "100");
-                            await BluetoothManager.Write(sync.SyncID, "MOTO", "100");
-                            await BluetoothManager.Write(sync.SyncID, "SILU", "");
-                            await BluetoothManager.Write(sync.SyncID, "AUTO", "0");
-                            sumDelay += 3000;
-                        }
-                    }
+                    CustomDialogPage closing = new CustomDialogPage(ResourceManagerHelper.GetTranslation("MainPage_18", false), ResourceManagerHelper.GetTranslation("MainPage_19", false), false, false);
+                    await MopupService.Instance.PushAsync(closing, true);
+                    // Works on a copy, so a change of the sync table during the writes cannot
+                    // interrupt the sequence.
+                    List<SyncTable> cars = GetPairedCars();
+                    ShowCloseProgress(closing, 0, cars.Count);
+                    await ResetPairedCars(cars);
                     // The light event is raised before the wait, so it runs while the commands are
                     // still settling.
                     YeelightEvents.OnLightEvent?.Invoke("", YeelightEventsEnum.OnApplicationClose);
-                    await Task.Delay(sumDelay);
+                    await WaitForPairedCars(closing, cars.Count);
                     new ICloseApplication().CloseApplication();
+                }
+                else
+                {
+                    // Without this the exit item would stay selected, and picking it again would
+                    // not raise the event.
+                    _masterPage.ListView.SelectedItem = null;
+                    IsPresented = false;
                 }
                 return;
             }
@@ -261,6 +294,93 @@
             _masterPage.ListView.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Copies the entries that have both a car and a controller id. Only these are reset when
+        /// the app closes.
+        /// </summary>
+        private List<SyncTable> GetPairedCars()
+        {
+            List<SyncTable> cars = new List<SyncTable>();
+            foreach (SyncTable sync in BluetoothManager.syncTable)
+            {
+                if (sync.CarID != string.Empty && sync.ControllerID != string.Empty)
+                {
+                    cars.Add(sync);
+                }
+            }
+            return cars;
+        }
+
+        /// <summary>
+        /// Resets every given car. Cars that fail are tried once more after all the others, so they
+        /// neither stop nor delay the ones that answer.
+        /// </summary>
+        private async Task ResetPairedCars(List<SyncTable> cars)
+        {
+            List<SyncTable> failed = new List<SyncTable>();
+            foreach (SyncTable car in cars)
+            {
+                if (!await ResetCar(car))
+                {
+                    failed.Add(car);
+                }
+            }
+
+            // The result of the second try is ignored, because the app closes in any case.
+            foreach (SyncTable car in failed)
+            {
+                await ResetCar(car);
+            }
+        }
+
+        /// <summary>
+        /// Sends the seven reset commands to one car. Returns false as soon as one of them fails.
+        /// </summary>
+        private async Task<bool> ResetCar(SyncTable car)
+        {
+            try
+            {
+                await BluetoothManager.Write(car.SyncID, "LIBRE", "");
+                await BluetoothManager.Write(car.SyncID, "GASO", "0");
+                await BluetoothManager.Write(car.SyncID, "REDU", "100");
+                await BluetoothManager.Write(car.SyncID, "FRENO", "100");
+                await BluetoothManager.Write(car.SyncID, "MOTO", "100");
+                await BluetoothManager.Write(car.SyncID, "SILU", "");
+                await BluetoothManager.Write(car.SyncID, "AUTO", "0");
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the commands to settle, one step per car, and counts each finished step in the
+        /// closing dialog. Two paired cars wait 6 seconds in total.
+        /// </summary>
+        private async Task WaitForPairedCars(CustomDialogPage closing, int total)
+        {
+            for (int finished = 1; finished <= total; finished++)
+            {
+                await Task.Delay(ResetDelayPerCar);
+                ShowCloseProgress(closing, finished, total);
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of finished cars to the closing text, for example "(1/2)". Without
+        /// paired cars the plain text stays.
+        /// </summary>
+        private void ShowCloseProgress(CustomDialogPage closing, int finished, int total)
+        {
+            if (total == 0)
+            {
+                return;
+            }
+            closing.UpdateText(ResourceManagerHelper.GetTranslation("MainPage_19", false) + " (" + finished.ToString() + "/" + total.ToString() + ")");
+        }
+
         private bool ConnectedControl()
         {
             // Fails only on Android, in non-analog mode, with no Bluetooth connection. The error
